The hand-off tests can pass when the program hands on too much, or hands it on at the wrong moment. They stop reading the opener's record as soon as the expected number of lines is there. They do not notice if the up-to-date update check, rather than the one that finds a newer version, opens the download page. When nothing is opened they end in a missing-file exception instead of a failed comparison, and a late opener can spill into the next test. Each test should judge only its own hand-ons, all of them, step by step.

The opener is a separate process that writes what it receives to a file, so these tests always race against it. Opened polls that file every 50 ms for at most 100 rounds and stops at the first moment the file exists and has at least count lines. It then reads the file once more and returns whatever is there. That settles "at least this many", yet the assertions built on it are meant to say "exactly these".

The gap shows with a concrete input. Suppose the help test's ShowHelp call starts the viewer twice and the second process is 200 ms slower than the first. Today Opened(1) sees one line, returns an array with just the help path, and Assert.Equal passes. If it keeps listening for half a second after the expected count is reached, the same run returns two lines and the comparison fails, as it should. The pause also covers a read that catches a line while it is still being written, since ReadAllLines counts an unterminated last line like any other.

The opposite case is awkward too. If nothing is ever opened, the loop runs out after five seconds and File.ReadAllLines throws FileNotFoundException on a temporary path. The test is red, but the message talks about a file and not about an address that never reached the browser. Treating an absent record as an empty array lets Assert.Equal show the expected entry against nothing. It also makes asking for zero lines meaningful: at present Opened(0) would wait the full five seconds for a file and then throw.

That zero case is needed in the update test. It runs two checks, one against the current update.xml and one against a copy with a higher version, and looks at the record only after both. If the first check opened the download page and the second, answered with Yes, did not, the record would still hold exactly one line with the right address and the test would pass. Asserting that the record is empty between the two checks ties the hand-on to the newer version. The homepage test has the same weakness: it waits with Opened(1) after the first click but throws the result away, so a homepage click that opened both addresses, followed by a support click that opened none, would pass. Assert.Single at that point closes it, and the final comparison still fixes both addresses and their order.

The remaining problem is the shared file. The path is static, and each test deletes the file at its start. A process that is slower than the five-second limit fails its own test and may then write into the record of the next one, which fails as well for no fault of its own. xUnit builds a new instance of the class for every test, so I can make the path an instance field and point KF_OPENED at it in an instance constructor. A process already started keeps the environment it was given, so its late line goes to the old path. The deletes at the start of the tests become pointless, and Dispose removes the record afterwards, which nothing does today for the last test.

I considered waiting until the file has been unchanged for a while, restarting the wait on every new line. That needs its own upper bound against an opener that never stops, and it buys little over one fixed pause. Simply sleeping longer before a single read would be slower in the normal case and still give the odd exception.

The cost is half a second per call to Opened, five calls in all, so about two and a half seconds for the class. A surplus process slower than that pause still escapes, which I accept. PATH and MONO_HELP_VIEWER stay in the static constructor, because they are the same for every test and PATH must not be prefixed again each time.

KF_OPENED remains process-wide, so the tests that start the opener must not run in parallel. Tests within one class do not, and other classes probably do not read this variable, but that is worth checking. No existing assertion goes away; the comparisons keep their expected values and gain two intermediate checks.

@@ -11,34 +11,54 @@
 	/// viewer (here the stand-in opener of stubs/, as run.sh sets it up, which records what it
 	/// gets), and the update check's reading of update.xml.
 	/// </summary>
-	public class HandOffTests
+	public class HandOffTests : IDisposable
 	{
 		private static readonly string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs");
-		private static readonly string opened = Path.Combine(Path.GetTempPath(), "kf-opened-" + Guid.NewGuid() + ".txt");
+
+		/// <summary>The opener's record, one file per test, so that a late opener cannot reach the next test.</summary>
+		private readonly string opened = Path.Combine(Path.GetTempPath(), "kf-opened-" + Guid.NewGuid() + ".txt");
 
 		static HandOffTests()
 		{
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "opener") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(stubs, "opener", "xdg-open"));
+		}
+
+		public HandOffTests()
+		{
 			Environment.SetEnvironmentVariable("KF_OPENED", opened);
 		}
 
-		/// <summary>The lines the opener has recorded, once there are count of them (5 s at most).</summary>
-		private static string[] Opened(int count)
+		public void Dispose()
 		{
-			for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < count); i++)
+			File.Delete(opened);
+		}
+
+		/// <summary>The lines the opener has recorded up to now, none if it has not been called.</summary>
+		private string[] Recorded()
+		{
+			return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+		}
+
+		/// <summary>
+		/// All lines the opener has recorded in this test: waits until there are count of them
+		/// (5 s at most), then half a second more, so that a surplus call shows up as well.
+		/// </summary>
+		private string[] Opened(int count)
+		{
+			for (int i = 0; i < 100 && Recorded().Length < count; i++)
 				Thread.Sleep(50);
-			return File.ReadAllLines(opened);
+			Thread.Sleep(500);
+			return Recorded();
 		}
 
 		[Fact]
 		public void HomepageAndSupportOpenInTheBrowser()
 		{
-			File.Delete(opened);
 			using (MainForm form = new MainForm())
 			{
 				TestSupport.Call(form, "MnuHomepageClick", null, EventArgs.Empty);
-				Opened(1);
+				Assert.Single(Opened(1));
 				TestSupport.Call(form, "TsbSupportClick", null, EventArgs.Empty);
 			}
 			Assert.Equal(new[] { "http://www.homepage.example", "http://www.homepage.example/kontakt" }, Opened(2));
@@ -47,7 +67,6 @@
 		[Fact]
 		public void HelpFileShipsBesideTheProgramAndReachesTheViewer()
 		{
-			File.Delete(opened);
 			string help = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "kuechen-fuchs.chm");
 			Assert.True(File.Exists(help));
 			Help.ShowHelp(null, help);
@@ -60,10 +79,11 @@
 			string current = Path.Combine(stubs, "update-server", "download", "kuechen-fuchs", "update.xml");
 			string newer = Path.GetTempFileName();
 			File.WriteAllText(newer, File.ReadAllText(current).Replace("3.0.16.432", "3.0.17.0"));
-			File.Delete(opened);
 			TestSupport.FreshData();
 			TestSupport.Answer(DialogResult.OK);
 			new Updater(Constants.APPLICATION_VERSION, current, false).CheckForUpdates();
+			// Only the newer version may lead to the download page.
+			Assert.Empty(Opened(0));
 			TestSupport.Answer(DialogResult.Yes);
 			new Updater(Constants.APPLICATION_VERSION, newer, true).CheckForUpdates();
 			Assert.Equal(2, TestSupport.Messages.Count);
